The order of subsidiaries in the consolidation table can only be changed one place per click on the up and down buttons, which is tedious in a long table. Let users also drag a row by its name and release it over another row, so that it takes that place. Releasing it anywhere else must leave the order alone, and the pointer should show that the name can be dragged.

The alternating shading also breaks: after a row is moved or deleted, two neighbouring rows can have the same background. The stripes must keep alternating after every move, drag or delete.

The two click handlers for up and down hold nearly the same code. Each one looks up the entry whose key has this row's Handelsnaam, takes its index, stops at the edge of the list, swaps two neighbouring entries in Dochters and then sets two child indices in pnlDochters. One click therefore means one place. Bringing the fourth of four rows to the top takes three clicks, and nothing in these handlers can express a longer distance.

The shading fault has a different cause. The constructor compares the parity of RegelNr once and gives an odd row the kleur_tabelrijomenom background. That colour then belongs to the control, although it really says something about a place in the table. When pctbUp_Click or pctbDown_Click moves the control, or Verwijderen_Click takes it out, the colour travels or disappears with it.

Take rows A, B and C built with RegelNr 0, 1 and 2, so only B is shaded. Up on B gives the order B, A, C under the present lines, with B still shaded and A and C both plain next to each other. Deleting B instead leaves A and C, again both plain. With the new lines the first case gives B plain, A shaded and C plain, and the second gives A plain and C shaded.

I do not want to renumber rows from zero to mend this. The constructor takes whatever number the form hands it, and I would have to assume that the first row always starts at the same parity. So I let the place own its number and background. LeesRegels reads both from the rows in child order before a change, and ZetRegels gives them back in that same order afterwards. After a delete there is one row fewer, and the last pair is simply left unused.

Reading the background from the row also avoids storing a separate plain colour. At construction the control has no parent yet, so a colour captured there could differ from what is shown later if the designer leaves it inherited. Reading it at the moment of the change takes what the place shows right then.

Both helpers consider only controls of type Rij. The footer band is the same class, and it may well sit in the same panel, so it must not receive a row's number or take part in the stripes. The existing rule that a list index equals a child index stays as it is, because the present handlers already depend on it.

For the ordering itself I replace the neighbour swap by one Verplaats that takes a destination index. It holds the moved entry, shifts each entry between the old and new place by one step, writes the held entry at the destination and calls SetChildIndex once. For a distance of one this writes the same two list slots, in the same order, as the present code. The second SetChildIndex in the present handlers adds nothing, since moving this control past its neighbour already puts the neighbour at the vacated index.

With four rows A, B, C, D and D dragged onto A, the source is index 3 and the destination 0. C goes to slot 3, B to slot 2, A to slot 1 and D to slot 0, so the list reads D, A, B, C. The panel gets D at child index 0 and the others shift along. Whole entries move, so each percentage in the list stays with its key. Today there is no gesture for this at all, and pressing on the name does nothing in this class.

The edges stay where they are. Up on the first row asks for index -1 and down on the last asks for Count, and both fall out at the bounds check, as they stop today. The early return for a list of one entry or none remains in both handlers. One case does differ: if the lookup yields index -1, the present code goes on to read Dochters[-1], which probably throws, while Verplaats leaves everything in place. I find that right for a row that has no place in the list.

For dragging I considered the built-in DoDragDrop with AllowDrop on every row. That registers each control as an OLE drop target and demands a single-threaded apartment once the handle exists. A test already builds the screen and finds rows in pnlDochters, and I would rather not impose a threading condition on it. Nothing needs to leave the table anyway, so plain mouse events on lblNaam are enough. WinForms captures the mouse while a button is down, so the label keeps receiving moves and the release outside its own bounds.

A press must not turn into a drag by accident, so dragging starts only once the pointer has moved vertically further than the system's drag size. After that the cursor shows a vertical arrow over any row in the visible part of the panel and a forbidden sign elsewhere. Clipping to the panel's client rectangle matters when the panel scrolls, because a row that is scrolled out of view still has screen coordinates. If there are narrow gaps between rows, a release inside one counts as no target, which is a harmless outcome.

The move happens on release and not while the pointer travels. That gives a simple way to change one's mind: let go outside the rows, or over the row itself, and the list is untouched. Losing the capture, for instance because another window takes over, also ends the drag through MouseCaptureChanged. The release handler copies the state before it resets it, so the later loss of capture finds nothing left to cancel. A press of another button resets the drag as well.

The mouse handlers are attached only when the control is built as a Rij, in the branch that already positions that panel. Header and footer bands never become draggable. The constructor's signature and every property stay unchanged, so the form that fills Naam, Percentage and the rates, and later reads rows back by Handelsnaam, needs no adjustment. The hand cursor on the name is the one visible hint in an idle row. The comments on the class, on Handelsnaam and on RegelNr need to mention dragging and the handover of numbers, since they would otherwise describe only the buttons and the constructor.

Tests should pin down that Dochters and the panel's rows have the same order after a drag across several places in each direction, and that up on the first row and down on the last change nothing. A second group should check the backgrounds after a move and after deleting a middle row, starting once from an even and once from an odd RegelNr. A release outside the panel and a press without movement should both leave the order as it was. The percentage belonging to a moved key is worth asserting too, because that is the value the consolidation probably works with.

@@ -2,10 +2,11 @@
  * Shows one band of a table of subsidiaries in a consolidation, chosen by the type given to the
  * constructor: a header, a data row with name, percentage, two rates and a checkbox, or a footer
  * with an add button. Row values are read and written through decimal and bool properties that
- * format and parse the text boxes. The delete, up and down buttons change
- * Hoofdscherm.Consolidatie.Dochters and the container panel pnlDochters together, keeping the
- * panel's child order equal to the list order. Hoofdscherm, pnlDochters and Handelsnaam must be
- * set before those buttons are used.
+ * format and parse the text boxes. The delete, up and down buttons, and dragging a row by its
+ * name, change Hoofdscherm.Consolidatie.Dochters and the container panel pnlDochters together,
+ * keeping the panel's child order equal to the list order. The alternating shading belongs to the
+ * place in the table and not to the row, so it is handed over after each of these changes.
+ * Hoofdscherm, pnlDochters and Handelsnaam must be set before a row is moved or deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         public uctrlType UctrlType { get { return uctrltype; } set { uctrltype = value; } }
 
         /// <summary>
-        /// Identifies this row's entry in Dochters: the buttons take the first entry whose key has
-        /// this Handelsnaam, so names need to be unique there.
+        /// Identifies this row's entry in Dochters: the buttons and dragging take the first entry
+        /// whose key has this Handelsnaam, so names need to be unique there.
         /// </summary>
         private string handelsnaam;
         public string Handelsnaam { get { return handelsnaam; } set { handelsnaam = value; } }
@@ -87,9 +88,21 @@
         }
 
         /// <summary>
-        /// Its parity decides the alternating row shading in the constructor.
+        /// Its parity decides the alternating row shading in the constructor. When rows are moved
+        /// or deleted, the number stays with the place and passes to the row that comes there.
         /// </summary>
         int RegelNr;
+
+        /// <summary>
+        /// Screen position where the left button went down on the name, or null when there is no
+        /// press from which a drag can start.
+        /// </summary>
+        private Point? sleepStart;
+
+        /// <summary>
+        /// True once the pointer has moved far enough from sleepStart to count as dragging.
+        /// </summary>
+        private bool slepen;
 
         private Lanlerix hoofdscherm;
         public Lanlerix Hoofdscherm
@@ -116,11 +129,46 @@
                 Hoofdscherm.Consolidatie.Dochters.Remove(KR);
             }
 
+            List<KeyValuePair<int, System.Drawing.Color>> regels = LeesRegels();
+
             // The row is removed from the panel, so the panel's children keep matching the
             // order of Dochters.
             int i = pnldochters.Controls.GetChildIndex(this);
 
             pnldochters.Controls.RemoveAt(i);
+
+            // The rows below have moved up one place and take the shading of that place.
+            ZetRegels(regels);
+        }
+
+        /// <summary>
+        /// The data rows in the panel, in child order. A header or footer band is left out.
+        /// </summary>
+        private List<UctrlDochter> RijenInPaneel()
+        {
+            return pnlDochters.Controls.OfType<UctrlDochter>().Where(x => x.UctrlType == uctrlType.Rij).ToList();
+        }
+
+        /// <summary>
+        /// Reads the row number and background of each place in the table, from first to last.
+        /// </summary>
+        private List<KeyValuePair<int, System.Drawing.Color>> LeesRegels()
+        {
+            return RijenInPaneel().Select(x => new KeyValuePair<int, System.Drawing.Color>(x.RegelNr, x.pnlRij.BackColor)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the places read by LeesRegels to the rows that are there now. After a delete
+        /// there are fewer rows than places, and the last place is not used.
+        /// </summary>
+        private void ZetRegels(List<KeyValuePair<int, System.Drawing.Color>> regels)
+        {
+            List<UctrlDochter> rijen = RijenInPaneel();
+            for (int k = 0; k < rijen.Count; k++)
+            {
+                rijen[k].RegelNr = regels[k].Key;
+                rijen[k].pnlRij.BackColor = regels[k].Value;
+            }
         }
 
         public UctrlDochter()
@@ -175,6 +223,14 @@
                 // The visible row or footer panel is moved to the header's position at the top, so
                 // every type is drawn in the same 40-pixel band.
                 pnlRij.Location = new Point(pnlKop.Location.X, pnlKop.Location.Y);
+
+                // Only data rows can be dragged, with the name as the handle.
+                lblNaam.Cursor = Cursors.Hand;
+                lblNaam.MouseDown += lblNaam_MouseDown;
+                lblNaam.MouseMove += lblNaam_MouseMove;
+                lblNaam.MouseUp += lblNaam_MouseUp;
+                lblNaam.MouseCaptureChanged += lblNaam_MouseCaptureChanged;
+
                 if (RegelNr %2 != 0)
                 {
                     pnlRij.BackColor = PCSchermLayout.kleur_tabelrijomenom;   
@@ -202,6 +258,45 @@
 
         }
 
+        private int IndexInDochters(string naam)
+        {
+            Klantrelatie KR = Hoofdscherm.Consolidatie.Dochters.FirstOrDefault(x => x.Key.Handelsnaam == naam).Key;
+
+            return Hoofdscherm.Consolidatie.Dochters.Keys.IndexOf(KR);
+        }
+
+        /// <summary>
+        /// Moves this row to the given index, in Dochters and in the panel. The entries in between
+        /// shift one place. Does nothing when the index lies outside the list.
+        /// </summary>
+        private void Verplaats(int naar)
+        {
+            int van = IndexInDochters(Handelsnaam);
+
+            if (van < 0 || naar < 0 || naar >= Hoofdscherm.Consolidatie.Dochters.Count || naar == van)
+            {
+                return;
+            }
+
+            List<KeyValuePair<int, System.Drawing.Color>> regels = LeesRegels();
+
+            // Example: with [A, B, C, D] and D going from 3 to 0, C, B and A each shift one place
+            // down and D is written at index 0, which gives [D, A, B, C].
+            int stap = naar > van ? 1 : -1;
+            KeyValueComb<Klantrelatie, decimal> TempKV = Hoofdscherm.Consolidatie.Dochters[van];
+            for (int k = van; k != naar; k += stap)
+            {
+                Hoofdscherm.Consolidatie.Dochters[k] = Hoofdscherm.Consolidatie.Dochters[k + stap];
+            }
+            Hoofdscherm.Consolidatie.Dochters[naar] = TempKV;
+
+            // The list index is also used as the child index in pnlDochters, so the two orders
+            // must match. The panel shifts the rows in between by itself.
+            pnlDochters.Controls.SetChildIndex(this, naar);
+
+            ZetRegels(regels);
+        }
+
         private void pctbUp_Click(object sender, EventArgs e)
         {
             if (Hoofdscherm.Consolidatie.Dochters.Count <= 1)
@@ -209,31 +304,8 @@
                 return;
             }
 
-            Klantrelatie KR = Hoofdscherm.Consolidatie.Dochters.FirstOrDefault(x => x.Key.Handelsnaam == Handelsnaam).Key;
-
-            // The list index is also used as the child index in pnlDochters, so the two orders
-            // must match.
-            int i = Hoofdscherm.Consolidatie.Dochters.Keys.IndexOf(KR);
-
-            //Is dit de eerste in de rij dan kan je niet nog hoger
-            if (i == 0)
-            {
-                return;
-            }
-
-            KeyValueComb<Klantrelatie, decimal> TempKV = Hoofdscherm.Consolidatie.Dochters[i];
-            KeyValueComb<Klantrelatie, decimal> TempKVVoor = Hoofdscherm.Consolidatie.Dochters[i - 1];
-
-            Hoofdscherm.Consolidatie.Dochters[i] = TempKVVoor;
-            Hoofdscherm.Consolidatie.Dochters[i - 1] = TempKV;
-
-            // The neighbour's row is read before this row is moved, because afterwards index i - 1
-            // holds this control. Example: with [A, B, C] and B at i = 1, the list becomes [B, A,
-            // C], B's row moves to index 0 and A's row moves to index 1.
-            UctrlDochter UctrlDochtertemp = pnlDochters.Controls[i - 1] as UctrlDochter;
-
-            pnlDochters.Controls.SetChildIndex(this, i - 1);
-            pnlDochters.Controls.SetChildIndex(UctrlDochtertemp, i);
+            //Is dit de eerste in de rij dan kan je niet nog hoger, Verplaats doet dan niets
+            Verplaats(IndexInDochters(Handelsnaam) - 1);
         }
 
         private void pctbDown_Click(object sender, EventArgs e)
@@ -243,28 +315,83 @@
                 return;
             }
 
-            Klantrelatie KR = Hoofdscherm.Consolidatie.Dochters.FirstOrDefault(x => x.Key.Handelsnaam == Handelsnaam).Key;
-
-            int i = Hoofdscherm.Consolidatie.Dochters.Keys.IndexOf(KR);
-
-            //Is dit de laatste in de rij dan kan je niet nog lager
-            if (i == Hoofdscherm.Consolidatie.Dochters.Count -1)
-            {
-                return;
-            }
-
-            KeyValueComb<Klantrelatie, decimal> TempKV = Hoofdscherm.Consolidatie.Dochters[i];
-            KeyValueComb<Klantrelatie, decimal> TempKVAchter = Hoofdscherm.Consolidatie.Dochters[i + 1];
-
-            Hoofdscherm.Consolidatie.Dochters[i] = TempKVAchter;
-            Hoofdscherm.Consolidatie.Dochters[i + 1] = TempKV;
-
-            // Read before the move for the same reason as in pctbUp_Click: afterwards index i + 1
-            // holds this control.
-            UctrlDochter UctrlDochtertemp = pnldochters.Controls[i + 1] as UctrlDochter;
-
-            pnlDochters.Controls.SetChildIndex(this, i + 1);
-            pnlDochters.Controls.SetChildIndex(UctrlDochtertemp, i);
+            //Is dit de laatste in de rij dan kan je niet nog lager, Verplaats doet dan niets
+            Verplaats(IndexInDochters(Handelsnaam) + 1);
+        }
+
+        /// <summary>
+        /// The data row under a screen position, or null. Rows that are scrolled out of the
+        /// visible part of the panel do not count.
+        /// </summary>
+        private UctrlDochter RijOpPunt(Point schermpunt)
+        {
+            if (!pnlDochters.RectangleToScreen(pnlDochters.ClientRectangle).Contains(schermpunt))
+            {
+                return null;
+            }
+
+            return RijenInPaneel().FirstOrDefault(x => x.RectangleToScreen(x.ClientRectangle).Contains(schermpunt));
+        }
+
+        private void StopSlepen()
+        {
+            sleepStart = null;
+            slepen = false;
+            lblNaam.Cursor = Cursors.Hand;
+        }
+
+        private void lblNaam_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Pressing another button during a drag cancels it.
+            StopSlepen();
+
+            if (e.Button == MouseButtons.Left)
+            {
+                sleepStart = lblNaam.PointToScreen(e.Location);
+            }
+        }
+
+        private void lblNaam_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!sleepStart.HasValue)
+            {
+                return;
+            }
+
+            Point muis = lblNaam.PointToScreen(e.Location);
+
+            // A small movement during a click is not a drag.
+            if (!slepen && Math.Abs(muis.Y - sleepStart.Value.Y) <= SystemInformation.DragSize.Height)
+            {
+                return;
+            }
+
+            slepen = true;
+            lblNaam.Cursor = RijOpPunt(muis) != null ? Cursors.SizeNS : Cursors.No;
+        }
+
+        private void lblNaam_MouseUp(object sender, MouseEventArgs e)
+        {
+            bool gesleept = slepen;
+            StopSlepen();
+
+            if (!gesleept || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Released outside the rows or on the row itself: the order stays as it is.
+            UctrlDochter doel = RijOpPunt(lblNaam.PointToScreen(e.Location));
+            if (doel != null && doel != this)
+            {
+                Verplaats(IndexInDochters(doel.Handelsnaam));
+            }
+        }
+
+        private void lblNaam_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // Without the capture the release is not received here, so the drag ends.
+            StopSlepen();
         }
     }
 }
